SystemTimer goes wrong when the device's clock is adjusted during a countdown. It measures against local time, so a daylight saving switch or a time zone change makes a timer finish early or late. If the clock is set back by hand or by a time sync, the time left jumps up and can exceed the whole length of the timer. Players should wait only as long as the timer was asked to run: zone and daylight saving changes should have no effect, and the time left should never rise again until the timer is reset.

The timer stores a finish moment and derives everything else by subtracting the present moment from it. Both come from DateTime.Now, which is local wall-clock time. That works as long as local time advances at the same rate as real time, and it fails each time the two part ways. There are two separate causes: the local offset can change, and the clock itself can be moved.

The offset case needs no action from the player. Take an eight-hour timer started at 22:00 on a night when clocks jump from 02:00 to 03:00. DateTime.Now.Add gives a finish of 06:00 local, and local time gets there after seven real hours. On the autumn night, when an hour repeats, the same timer takes nine. Flying to another zone has the same effect if the device follows the local zone. With both ends read from DateTime.UtcNow, the wait is eight hours in every one of these cases.

UTC does not help when the clock itself is set back. Take a 30-minute timer started at 12:00 UTC. At 12:20 it has 10 minutes left. If the clock is then set to 11:20, the finish is still 12:30, so plain subtraction gives 70 minutes, or 4200 seconds against a total of 1800. A progress bar fed with those two numbers probably overflows, and the player has to wait out an hour that nobody asked for.

The countdown itself offers a simple test for this: time left can only fall while a timer runs. So I keep the last reading in _lastTimeLeft, and if a new reading is higher, the clock must have gone back. GetTimeLeft then moves _finishTime to the present moment plus the last reading and returns that reading. In the example 70 minutes is more than 10, the finish becomes 11:30, and the caller gets 10 minutes again. From there the countdown goes on normally, because the stored finish now agrees with the adjusted clock.

Moving the finish matters as much as the returned value. If I only returned the smaller of the two numbers, the display would sit at 10 minutes until the clock had worked through the extra hour. The symptom would look cured while the wait stayed just as long. Correcting the stored moment means each backward step is dealt with once.

A weaker rule would be to cap the time left at the full length of the timer. That prevents absurd totals, but a 30-minute timer with one minute to go would still fall back to 30 after a one-hour change. Comparing with the last reading is as cheap and is stricter. Its cost is that a clock which runs ahead and is later corrected back does not return the time it skipped: if a reading was taken while the clock was ahead, that lower value stands. I accept this, since a countdown that climbs is the very thing to avoid.

The other obvious candidate is a clock that cannot be adjusted, such as Stopwatch or Unity's real time since startup. I leave those alone because the class promises that time passes outside the game as well, and such clocks may stop while a device sleeps or the application is suspended, depending on the platform. Wall-clock time is the right source for that promise; it only needs protection against moving backwards.

Some cases remain out of reach. A forward jump looks exactly like the game having been in the background for that long, so it still shortens the wait. A backward change made while the game is suspended is noticed only if it outweighs the time spent away; otherwise the next reading is merely higher than it should be but still below the last one. I do not try to guess at either, because the timer has no second source of time to check against.

The last reading has to be seeded properly, or it becomes a fault of its own. A finished timer holds a reading at or below zero, and if ResetTimer left that in place, the next run would be held down to it and would end at once. The right seed is the full wait. In the constructor with initial values, that is the days, hours, minutes and seconds until the finish, and not the reported total, which may be longer or shorter. If the total were used there, a timer whose total is smaller than its wait would be cut short.

Two constructors and ResetTimer set up the same state, each with its own copy. A further field that must be right in all three is a good reason to have one private method do it, taking the wait and the total separately. Both constructors and ResetTimer keep their signatures, so TimerManager, which creates timers through both constructors, goes on compiling and passing the same arguments. The opening value of 1 for _currentUpdateTime carries over too, and ResetTimer still calls TimerManager.AddTimer afterwards.

GetTimeLeft still drops ticks below one millisecond from the finish moment. This fits the comparison: the trimming can only lower a reading, so an ordinary first call never exceeds the seed and is never mistaken for a clock change. The method does now write to fields as it reads, which is new for a getter. I want it there anyway, so that any outside caller gets the same corrected value as the timer's own processing, whichever asks first. The returned value can still go below zero once the finish has passed.

A test should not touch the machine's clock. Pushing the private _finishTime an hour later through reflection has the same effect as setting the clock back an hour, so a test can take a reading, do that, and check that the next reading is no higher than the first and that later ones keep falling. It should also reset a timer that has run out and expect the full new wait, and build one with a total shorter than its wait and expect the wait to be untouched. The daylight saving case follows from using UTC at both ends and needs only a check that no local time creeps back in.

@@ -2,19 +2,39 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts against DateTime.Now, so time passes while the game is paused, at any time scale, and
-/// outside the game.
+/// Counts against DateTime.UtcNow, so time passes while the game is paused, at any time scale, and
+/// outside the game. Daylight saving and time zone changes do not move the finish, and a clock that
+/// is set back holds the countdown at its last reading instead of making it longer.
 /// </summary>
 public class SystemTimer : Timer{
 	
 	private TimeSpan _current;
 	private TimeSpan _duration;
+	// In UTC. Moved earlier when the clock is found to have been set back.
 	private DateTime _finishTime;
+	// The latest time left that was read, or the full wait before the first reading.
+	private TimeSpan _lastTimeLeft;
 	private float _currentUpdateTime;
 	
 	public SystemTimer(int days, int hours, int minutes, int seconds, TimerProcessingDelegate timerProcessing, TimerFinishedDelegate timerFinished){
-		_duration = new TimeSpan(days, hours, minutes, seconds);
-		_finishTime = DateTime.Now.Add(_duration);
+		TimeSpan wait = new TimeSpan(days, hours, minutes, seconds);
+		StartCountdown(wait, wait, timerProcessing, timerFinished);
+	}
+	
+	public SystemTimer(int days, int hours, int minutes, int seconds, int initialHours, int initialMinutes, int initialSeconds, TimerProcessingDelegate timerProcessing, TimerFinishedDelegate timerFinished){
+		// The reported total comes from the initial values, not the finish time. Finish in 30
+		// minutes with initialHours 1 reports 1800 of 3600 seconds.
+		TimeSpan total = new TimeSpan(initialHours, initialMinutes, initialSeconds);
+		TimeSpan wait = new TimeSpan(days, hours, minutes, seconds);
+		StartCountdown(wait, total, timerProcessing, timerFinished);
+	}
+	
+	// Every start and restart goes through here, so that a reading left from an earlier run cannot
+	// hold down the new one. The wait is the real time to the finish, the total is only reported.
+	private void StartCountdown(TimeSpan wait, TimeSpan total, TimerProcessingDelegate timerProcessing, TimerFinishedDelegate timerFinished){
+		_duration = total;
+		_finishTime = DateTime.UtcNow.Add(wait);
+		_lastTimeLeft = wait;
 		TimerProcessing = timerProcessing;
 		TimerFinished = timerFinished;
 		Active = true;
@@ -23,26 +43,9 @@
 		_currentUpdateTime = 1f;
 	}
 	
-	public SystemTimer(int days, int hours, int minutes, int seconds, int initialHours, int initialMinutes, int initialSeconds, TimerProcessingDelegate timerProcessing, TimerFinishedDelegate timerFinished){
-		// The reported total comes from the initial values, not the finish time. Finish in 30
-		// minutes with initialHours 1 reports 1800 of 3600 seconds.
-		_duration = new TimeSpan(initialHours, initialMinutes, initialSeconds);
-		_finishTime = DateTime.Now.Add(new TimeSpan(days, hours, minutes, seconds));
-		TimerProcessing = timerProcessing;
-		TimerFinished = timerFinished;
-		Active = true;
-		Finished = false;
-		_currentUpdateTime = 1f;
-	}
-	
 	public void ResetTimer(int days, int hours, int minutes, int seconds, TimerProcessingDelegate timerProcessing, TimerFinishedDelegate timerFinished){
-		_duration = new TimeSpan(days, hours, minutes, seconds);
-		_finishTime = DateTime.Now.Add(_duration);
-		TimerProcessing = timerProcessing;
-		TimerFinished = timerFinished;
-		Active = true;
-		Finished = false;
-		_currentUpdateTime = 1f;
+		TimeSpan wait = new TimeSpan(days, hours, minutes, seconds);
+		StartCountdown(wait, wait, timerProcessing, timerFinished);
 		// AddTimer skips duplicates, so resetting a timer that is still listed is harmless.
 		TimerManager.AddTimer(this);
 	}
@@ -99,15 +102,26 @@
 	}
 	
 	/// <summary>
-	/// Gets the time left
+	/// Gets the time left. It never rises from one call to the next unless the timer is reset
 	/// </summary>
 	/// <returns>
 	/// A TimeSpan object, containing the time until this timer finishes, in hours, minutes and seconds
 	/// </returns>
 	public TimeSpan GetTimeLeft(){
+		// Read once, so the check and the correction below use the same moment.
+		DateTime now = DateTime.UtcNow;
 		DateTime tmp = _finishTime;
 		// Rebuilding from its parts drops ticks below one millisecond.
 		tmp = new DateTime(tmp.Year, tmp.Month, tmp.Day, tmp.Hour, tmp.Minute, tmp.Second, tmp.Millisecond);
-		return tmp.Subtract(DateTime.Now);
+		TimeSpan timeLeft = tmp.Subtract(now);
+		if(timeLeft > _lastTimeLeft){
+			// Only a clock that was set back can raise the time left. Moving the finish along with
+			// it lets the countdown go on from the last reading. A clock set forward cannot be told
+			// from time spent outside the game, so it still shortens the wait.
+			_finishTime = now.Add(_lastTimeLeft);
+			timeLeft = _lastTimeLeft;
+		}
+		_lastTimeLeft = timeLeft;
+		return timeLeft;
 	}
 }
